Retargeting an anchored-position animation while it is still moving throws the running tween away and builds a new one, even when the same axis is only heading for a new value. Code that follows a moving target can do this every frame, and the garbage adds up. Opening a panel also builds a tween merely to place the panel at its starting offset. Please stop both kinds of waste. Motion, durations and easing should stay as they are, and Kill must still stop the latest move. A panel being opened may sit at its offset as soon as the call returns.

DoAnchoredPosX, DoAnchoredPosY and DoAnchoredPos share one shape today. Each kills whatever lastTweener holds, asks DOTween for a fresh tween on Rect, stores it and sets the ease. That is fine for a single move. It is wasteful when the caller keeps changing its mind, because every call discards a tween that was already writing the same property of the same RectTransform and sets up another with its own getter and setter delegates.

These three methods are the natural place to save that work, because they are the simplest animations here. They take a target, a duration and an ease, with no delay, no loop count and no completion callback. A running tween of the same kind therefore differs from the wanted one only in its end value, its duration, its ease and its starting point. DOTween can change all four on a live tween, through ChangeEndValue with the start snapped to the current value, followed by SetEase.

I considered keeping one permanent tween per axis with auto-kill switched off. That would avoid even the first creation, but finished tweens would then stay registered with DOTween for as long as the object lives, and something would have to clean them up on destruction. Redirecting only a tween that is still in flight needs none of that. Once a move finishes, DOTween disposes of it as it does now, and the next call builds a new one.

The check has to be strict. I remember the anchored tween and the axis it was built for, and redirect only when lastTweener is that same object and the axis matches. If another animation has since taken the slot, the references differ and the call falls through to the existing kill-and-create path. An X move followed by a Y move does the same. An X tween cannot become a Y tween just by changing its end value, so the axis has to be part of the test.

The tween must also be active and playing. A paused tween, if redirected, would stay paused, whereas a fresh one starts according to DOTween's autoplay setting, so I leave that case on the old path. Duration needs care as well. ChangeEndValue treats a duration that is not above zero as a request to keep the old one, so DoAnchoredPosX(300, 0, 1) during a half-second move would glide instead of jumping. Calls with a duration of zero or less therefore always get a new tween.

Holding a reference to a tween has its own trap. If recycling is enabled, DOTween may hand a killed tween object to an unrelated animation, and redirecting that would move the wrong thing. So the anchored reference is cleared from OnKill, which covers natural completion, Kill on this component and the DOTween.Kill(Rect) call in the panel code. The callback clears the field only if it still points at the tween being killed. A kill requested during DOTween's update can be finalised later, and it must not wipe out the reference to a successor.

The end value needs the right type. The axis shortcuts animate the whole anchoredPosition under an axis constraint, so their end value is a Vector2 even though the method takes a float. ChangeEndValue rejects a mismatched type, so the X method passes the target with a zero Y and the Y method passes it with a zero X. The constraint means the zero component is never applied. The argument is boxed on the way in, which is still a much smaller cost than a new tween with its delegates.

Take a panel at X = 0 that receives DoAnchoredPosX(200, 0.5, 1) and, when it has reached 80, DoAnchoredPosX(300, 0.5, 1). At present the first tween is killed and a second is built, running from 80 to 300 over half a second. With the redirect, the first tween takes 80 as its start, 300 as its end and half a second as its duration, and begins again from its own time zero. The path on screen is the same, and lastTweener still holds the object that Kill has to reach.

There is one small difference in timing. A new tween reads its starting position when DOTween first updates it, while a redirected one that has already started reads it during the call. Code that retargets a move and then writes anchoredPosition by hand in the same frame would see the redirected tween start from the earlier position. That order is unusual, since the tween is about to overwrite the manual write anyway, but it is worth knowing.

The panel opening has a plainer waste. OpenPanelPos kills the tweens on Rect, then starts a zero-duration DOAnchorPosX whose only job is to put X at the offset, and then starts the real slide with its 0.1 second delay. ReadyToOpenTween already performs that placement as a direct write that keeps Y, so calling it gives the same starting point without a second tween. The slide it returns is unchanged.

For OpenPanelPos(800) on a panel resting at X = 0, the present code returns with X still at 0 and moves it to 800 when DOTween processes the zero-duration tween. The new code returns with X already at 800, and the slide then runs back to 0 as before. The invite panel calls ReadyToOpenTween(800) as well as OpenPanelPos(800), so an immediate placement suits it. The one visible consequence is that closing in the same frame as opening now starts from the offset, because the placement can no longer be cancelled.

A test should confirm that two X moves in quick succession end at the second target after the second duration with the second ease, and that Kill stops a redirected move. It should also alternate X and Y moves, use a zero duration in the middle of a move, and start a new move after the last one has completed, since each of those must take the fresh-tween path. For the panel, it is enough to check that X equals the offset right after OpenPanelPos returns and settles at 0.

@@ -2,7 +2,8 @@
  * Drives DOTween animations on a UI RectTransform or its Graphic: scale, rotation, fade, color,
  * world position and anchored position, plus a slide-in and slide-out pair for panels. Most entry
  * points kill the tween held in lastTweener, start a new one and store it there, so one call
- * normally replaces the previous animation, and the public Kill stops whatever is stored. The
+ * normally replaces the previous animation, and the public Kill stops whatever is stored. An
+ * anchored-position call that finds its own kind still moving redirects that tween instead. The
  * short overloads only fill in defaults and forward to the longest overload of the same name. The
  * panel helpers do not use lastTweener; they kill and create tweens targeting the RectTransform
  * directly.
@@ -37,6 +38,17 @@
     /// </summary>
     private Tween lastTweener;
 
+    /// <summary>
+    /// Latest anchored-position tween, or null once it has been killed. It can be redirected only
+    /// while lastTweener still holds the same object.
+    /// </summary>
+    private Tweener anchoredTweener;
+
+    /// <summary>
+    /// Axis anchoredTweener was built for; None means it moves both X and Y.
+    /// </summary>
+    private AxisConstraint anchoredAxis = AxisConstraint.None;
+
     public void DoTweenerScaleAni(Vector3 target, float duration)
     {
         DoTweenerScaleAni(target, duration, null);
@@ -219,29 +231,36 @@
 
     public void DoAnchoredPosX(float pos, float duration, int easeType)
     {
+        // Single-axis tweens still take a Vector2 end value; the other component is not applied.
+        if (RedirectAnchoredTween(AxisConstraint.X, new Vector2(pos, 0f), duration, easeType))
+            return;
+
         if (null != lastTweener)
             lastTweener.Kill();
 
         // These three anchored-position variants do not call SetUpdate(true), so they keep
         // DOTween's default update setting.
-        lastTweener = Rect.DOAnchorPosX(pos, duration, false);
-        lastTweener.SetEase((Ease)easeType);
+        TrackAnchoredTween(AxisConstraint.X, Rect.DOAnchorPosX(pos, duration, false), easeType);
     }
     public void DoAnchoredPosY(float pos, float duration,int easeType)
     {
-        if (null != lastTweener)
-            lastTweener.Kill();
-
-        lastTweener = Rect.DOAnchorPosY(pos, duration, false);
-        lastTweener.SetEase((Ease)easeType);
+        if (RedirectAnchoredTween(AxisConstraint.Y, new Vector2(0f, pos), duration, easeType))
+            return;
+
+        if (null != lastTweener)
+            lastTweener.Kill();
+
+        TrackAnchoredTween(AxisConstraint.Y, Rect.DOAnchorPosY(pos, duration, false), easeType);
     }
     public void DoAnchoredPos(Vector2 pos, float duration, int easeType)
     {
-        if (null != lastTweener)
-            lastTweener.Kill();
-
-        lastTweener = Rect.DOAnchorPos(pos, duration, false);
-        lastTweener.SetEase((Ease)easeType);
+        if (RedirectAnchoredTween(AxisConstraint.None, pos, duration, easeType))
+            return;
+
+        if (null != lastTweener)
+            lastTweener.Kill();
+
+        TrackAnchoredTween(AxisConstraint.None, Rect.DOAnchorPos(pos, duration, false), easeType);
     }
 
     public void ReadyToOpenTween(float offset = 800.0f)
@@ -256,8 +275,8 @@
     	// Kills every tween targeting this RectTransform, so a half-finished open or close cannot
     	// fight the new slide.
     	DOTween.Kill (Rect);
-    	// A zero-duration tween moves X to offset before the slide starts.
-    	Rect.DOAnchorPosX(offset, 0f, false);
+    	// Written directly, so X is at offset before the slide starts and no tween is spent on it.
+    	ReadyToOpenTween(offset);
         // Slides back to X = 0 over 0.3 s after a 0.1 s wait; the tween is returned, not stored,
         // so this component's Kill does not stop it.
         return Rect.DOAnchorPosX (0.0f, 0.3f, false).SetDelay(0.1f);
@@ -276,6 +295,40 @@
 
 	}
 
+	/// <summary>
+	/// Points the running anchored-position tween at a new end value, starting from the current
+	/// position. Returns false when a new tween has to be built instead.
+	/// </summary>
+	private bool RedirectAnchoredTween(AxisConstraint axis, Vector2 endValue, float duration, int easeType)
+	{
+		if(null == anchoredTweener || lastTweener != anchoredTweener || anchoredAxis != axis)
+			return false;
+
+		// ChangeEndValue keeps the old duration unless the new one is above zero.
+		if(duration <= 0f || !anchoredTweener.IsActive () || !anchoredTweener.IsPlaying ())
+			return false;
+
+		anchoredTweener.ChangeEndValue (endValue, duration, true);
+		anchoredTweener.SetEase ((Ease)easeType);
+		return true;
+	}
+
+	private void TrackAnchoredTween(AxisConstraint axis, Tweener tween, int easeType)
+	{
+		tween.SetEase ((Ease)easeType);
+		// DOTween can recycle a killed tween for another animation, so the reference is dropped
+		// with it; a late kill must not clear the tween that replaced it.
+		tween.OnKill (()=>
+		{
+			if(anchoredTweener == tween)
+				anchoredTweener = null;
+		});
+
+		anchoredAxis = axis;
+		anchoredTweener = tween;
+		lastTweener = tween;
+	}
+
 	public void Kill()
 	{
 		if(null != lastTweener)
